The example host handles failure badly. Run with fewer than four arguments, it dies with an index exception instead of printing its usage line. If the server cannot be reached while connecting or logging in, it crashes with a raw exception that does not name the server it tried. A refused login prints only the bare server text on standard output, with no sign of which call failed. A failed EjecutarSQL is printed as if it were an ordinary result and the program still exits 0. Failures should be clear and go to standard error, and the exit code should show whether the run failed.

Today `Main` indexes `args[0]` to `args[3]` with no check. `mono Example.exe host` therefore ends in an `IndexOutOfRangeException` thrown by `Set_Appserver(args[0], args[1])`. The usage line exists only in the header comment and is never shown to the person who got it wrong. I want a length check before the client is created. It prints the same usage text to `Console.Error` and returns 2, so a script can tell a bad invocation from a server-side failure.

`Set_Appserver` and `ProgramLogin` are the first calls that touch the network. When the server is down they probably throw, and the user gets a stack trace with no mention of `args[0]` or `args[1]`. I will wrap just those two calls in a try/catch. The message will name the server and the service and carry `ex.Message`, then the client is disposed and the method returns 1. I am not wrapping the whole run of AS_ calls. That would mean re-indenting every line below the login and would hide which call failed. The connect-and-login step is where reachability problems show up first.

The login result needs `dataOut`, `error` and the result code once the try block is done. So I declare `int loginResult` next to them and assign all three inside the try. The catch always returns, so C# treats all three as definitely assigned after the statement, and the later `Show(dataOut)` still compiles. The check stays `== 1` against the stored result, the same convention as before.

A refused login today does `Console.WriteLine(error)` and returns 1. The text lands on standard output with no prefix, and the client is never disposed. If the server sends an empty `error`, the user sees a blank line and nothing more. I am adding a small static `Fail(client, call, error)` helper. It writes "<call> failed: <error>" to `Console.Error`, puts "the server gave no reason" in place of a null or empty error, disposes the client and returns 1. The login path and the SQL path share it, so both report in the same form.

`EjecutarSQL` returns an int and hands back an `out error`, the same shape as `ProgramLogin`. It probably uses the same 1-means-failure convention. Today its result, `dataOut` and `error` are concatenated onto one line whatever the outcome, and the program returns 0. I will keep the result in `sqlResult`. If it is 1, the run goes through `Fail`. Otherwise the original "EjecutarSQL: ..." line is printed unchanged, still including the quoted error string, so a successful run looks the same as before.

Two examples. With arguments `srv svc` only, the current code throws `IndexOutOfRangeException` at `args[2]` once it reaches the login line. The new code prints "Usage: mono Example.exe SERVER SERVICE USER PASSWORD" to standard error and exits 2 without creating the client. With a login the server rejects with an empty message, the current code prints an empty line to standard output and exits 1. The new code prints "ProgramLogin failed: the server gave no reason" to standard error, disposes the client and exits 1.

The header comment gets one more sentence. It says failures go to standard error, exit code 1 means a call failed and 2 means missing arguments, so the documented contract matches the behaviour. The other calls (the AS_ family, Generic, GenerarRMT and so on) keep their current unguarded behaviour. An exception there still ends the program as before. To pin this down, a test should run the program with zero to three arguments and expect exit 2 with the usage text on standard error. It should run against an unreachable server and expect exit 1 with the server name in the message. It should force EjecutarSQL to return 1 and check that exit is 1 and that no "EjecutarSQL:" result line is printed.

@@ -1,5 +1,6 @@
 // Does the desktop COM host's part: creates KWfNhtar, points it at the server, logs in, calls
 // each public call once and prints what came back. Usage: mono Example.exe SERVER SERVICE USER PASSWORD
+// Failures go to standard error; the exit code is 1 when a call fails and 2 when arguments are missing.
 using System;
 using System.Linq;
 using KWfNhtarBD;
@@ -10,15 +11,28 @@
     {
         static int Main(string[] args)
         {
+            if (args.Length < 4)
+            {
+                Console.Error.WriteLine("Usage: mono Example.exe SERVER SERVICE USER PASSWORD");
+                return 2;
+            }
             KWfNhtar client = new KWfNhtar();
-            client.Set_Appserver(args[0], args[1]);
             object dataOut;
             string error;
-            if (client.ProgramLogin(new object[] { args[2], args[3] }, out dataOut, out error) == 1)
+            int loginResult;
+            try
             {
-                Console.WriteLine(error);
+                client.Set_Appserver(args[0], args[1]);
+                loginResult = client.ProgramLogin(new object[] { args[2], args[3] }, out dataOut, out error);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Could not log in to " + args[0] + " (" + args[1] + "): " + ex.Message);
+                client.Dispose();
                 return 1;
             }
+            if (loginResult == 1)
+                return Fail(client, "ProgramLogin", error);
             Console.WriteLine("ProgramLogin: " + Show(dataOut));
 
             // OwnerData is not used by the server; null goes over the wire as it is.
@@ -43,9 +57,19 @@
             Console.WriteLine("GenerarRMT: " + client.GenerarRMT(new object[] { "x", "y", "z" }));
             client.AsignaEmpresa(new object[] { "EMPRESA01" });
             Console.WriteLine("AsignaEmpresa: done");
-            Console.WriteLine("EjecutarSQL: " + client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error) + ", " + Show(dataOut) + " '" + error + "'");
+            int sqlResult = client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error);
+            if (sqlResult == 1)
+                return Fail(client, "EjecutarSQL", error);
+            Console.WriteLine("EjecutarSQL: " + sqlResult + ", " + Show(dataOut) + " '" + error + "'");
             client.Dispose();
             return 0;
+        }
+
+        static int Fail(KWfNhtar client, string call, string error)
+        {
+            Console.Error.WriteLine(call + " failed: " + (string.IsNullOrEmpty(error) ? "the server gave no reason" : error));
+            client.Dispose();
+            return 1;
         }
 
         static string Show(object value)
